The player level is not kept between sessions. A key for it is declared next to the other save keys, but nothing ever reads or writes it. After a relaunch, experience comes back from the save but the level does not, so the level and the experience total can disagree. The next experience gain can then replay level-ups the player already had and pay their gold rewards again. The level should be saved whenever it changes, restored on startup with the other progress, and reset to the saved start level on ascend.

Today Awake restores gold, ascend state, world, fight level, wave, encounter, experience and tiles from ObscuredPrefs. It never touches _playerLevel. PREFSNAME_PLAYER_LEVEL is declared among the save keys, but no line uses it. AddExperience raises _playerLevel inside its while loop and saves only the experience total. SetStartLevel's own comment says the level is not written to prefs there. As a result, a fresh launch starts with experience restored but with whatever level the static field happens to hold, which is 0 in a new process, unless some other startup code sets it.

The harm shows up at the next AddExperience call. The loop compares _playerExperience with the next level's WholeExperienceRequired and keeps stepping up. Each step calls AddGold with the reached level's GoldCurrency. Take a player with 300 experience who had reached level 2, where the thresholds for levels 1 and 2 are 100 and 250. After a relaunch the level reads 0. AddExperience(10) brings experience to 310 and the loop runs twice, paying both level rewards a second time and pushing two level-up updates to the HUD. If the level is restored as 2, the same call brings experience to 310 and only checks the threshold for level 3.

I want the level stored under the key that already exists and kept current at every point where it changes. There are three such points. Awake loads it with a default of 0, in the same way as every other counter. The level-up loop writes it after each increment. SetStartLevel writes it as well. AscendUp already calls SetStartLevel(0) after zeroing the run counters, so writing inside SetStartLevel also resets the stored level on ascend, without a separate write in AscendUp.

I considered working the level out from the loaded experience inside Awake instead, by walking ProgressInfo.PlayerLevels. That makes Awake depend on ProgressInfo being ready at that moment, which is probably not guaranteed, because ProgressInfo is a separate singleton that AscendUp destroys and recreates with the scene. Storing the level directly matches how every other counter in this class is handled and uses the key that was clearly meant for it.

In Awake I also set _previousPlayerLevel to the loaded value, so no level-up transition is implied at startup. That mirrors what SetStartLevel does. I report the loaded level through GameAnalyticsWrapper.SetUserProperty_PlayerLevel, just as world, fight level and wave are reported right after they load. The comment above that block lists which values go to analytics, so it needs to mention the player level too. The AscendUp comment says SetStartLevel resets the level "in memory", and the SetStartLevel comment says the level is not written to prefs. Both become false, so both have to be reworded.

There are a few edge cases. A save written before this change has no level stored, so it loads 0. The next experience gain then catches up through the loop, much as it does today, and from then on the level is saved. A stored level beyond the end of PlayerLevels is harmless. CurrentPlayerLevel already clamps to the last entry, ExperienceFillAmount returns 0 at or past the last level, and the while loop's bound of PlayerLevels.Length - 1 keeps it from running. If some startup code probably calls SetStartLevel with a fixed value, it will now also overwrite the stored level. That caller still has to be checked so it does not reset a restored level.

Callers see no signature change. CurrentPlayerLevel and PlayerLevel keep their meaning, and the MergeManager damage calculation that reads CurrentPlayerLevel.GlobalDamageMod will simply get the right level after a relaunch instead of level 0's modifier. The ascend flow still ends with level 0, in memory and now also in storage.

A test should pin down several things. Raising experience past one threshold, then running Awake again, gives back the same PlayerLevel. A second AddExperience after that reload pays no gold for levels already reached. AscendUp leaves the stored level at 0. A run with no stored level still starts at 0.

@@ -180,8 +180,8 @@
         Application.targetFrameRate = 60;
 
 
-        // Every persisted value defaults to 0 when nothing is saved, and world, fight level and
-        // wave are also reported to analytics as user properties.
+        // Every persisted value defaults to 0 when nothing is saved, and world, fight level, wave
+        // and player level are also reported to analytics as user properties.
         _goldAmount = ObscuredPrefs.GetDouble(PREFSNAME_GOLD_AMOUNT, 0);
         _previousGoldAmount = _goldAmount;
         _currentAscend = ObscuredPrefs.GetInt(PREFSNAME_CURRENT_ASCEND_LEVEL, 0);
@@ -199,6 +199,11 @@
         _currentEncounterInWave = ObscuredPrefs.GetInt(PREFSNAME_CURRENT_ENCOUNTER_IN_WAVE, 0);
         _playerExperience = ObscuredPrefs.GetDouble(PREFSNAME_PLAYER_EXPERIENCE, 0);
         _previousPlayerExperience = _playerExperience;
+        // The player level is restored alongside experience, so a relaunch does not start from
+        // level 0 and replay level-ups the experience total has already passed.
+        _playerLevel = ObscuredPrefs.GetInt(PREFSNAME_PLAYER_LEVEL, 0);
+        _previousPlayerLevel = _playerLevel;
+        GameAnalyticsWrapper.SetUserProperty_PlayerLevel(_playerLevel);
         _tilesBought = ObscuredPrefs.GetInt(PREFSNAME_TILES_BOUGHT, 0);
 
         // When the stored timestamp reads as 0, as happens when none was saved yet, the current
@@ -436,6 +441,8 @@
         {
             _previousPlayerLevel = _playerLevel;
             _playerLevel++;
+            // Saved on every step, so a relaunch resumes from the level actually reached.
+            ObscuredPrefs.SetInt(PREFSNAME_PLAYER_LEVEL, _playerLevel);
             // The reward comes from the level just reached and is shown instantly.
             AddGold(CurrentPlayerLevel.GoldCurrency, true, true);
             GameAnalyticsWrapper.SetUserProperty_PlayerLevel(_playerLevel);
@@ -555,7 +562,7 @@
         ObscuredPrefs.SetInt(PREFSNAME_CURRENT_ASCEND_LEVEL, _currentAscend);
 
         // Zeroes every run counter in memory and in prefs; SetStartLevel sets the player level
-        // back to 0 in memory.
+        // back to 0 in memory and in prefs.
         _goldAmount = 0;
         _currentWorld = 0;
         _currentFightLevel = 0;
@@ -595,9 +602,10 @@
     public static void SetStartLevel(int level)
     {
         // Level and previous level are set together, so no level-up transition is implied; the
-        // level is not written to prefs here.
+        // level is saved at once, like every other progress value.
         _playerLevel = level;
         _previousPlayerLevel = _playerLevel;
+        ObscuredPrefs.SetInt(PREFSNAME_PLAYER_LEVEL, _playerLevel);
         GameAnalyticsWrapper.SetUserProperty_PlayerLevel(_playerLevel);
     }
 
